The start-with-Windows choice and the Startup-folder shortcut can drift apart and nothing ever brings them back together. If the choice is saved while the app isn't an installed copy, only the registry flag is written, and a later installed run never creates the shortcut. A shortcut the user deletes by hand is not restored either. The settings checkbox still shows "on", but Windows won't launch the client. The class should offer a way to re-apply the stored choice to the shortcut on a later run, without changing the meaning of the stored value.

Today the class keeps two things that are supposed to agree: a `StartWithWindows` DWORD under the per-user settings key, and a Startup-folder shortcut that launches the exe with `--background`. They only ever agree because `SetEnabled` writes both in the same call. Any run where the second half is skipped leaves them out of step for good. In `SetEnabled`, when `VelopackLocator.Current.CurrentlyInstalledVersion` is null, the enabled branch returns right after the flag is written. The disabled branch goes through `RemoveStartupEntry`, which bails out under the same condition.

The app's startup logic makes this worse. It calls `SetEnabled(true)` only when `IsConfigured()` is false, and `IsConfigured` is true as soon as the value exists, even a stored 0. The settings window reads `IsEnabled()` for its checkbox. Take a user who first ticks the box in a non-installed run. The flag becomes 1 and no shortcut is made. When an installed copy later starts, `IsConfigured()` returns true, so nothing calls `SetEnabled` again. The checkbox shows checked, and the Startup folder stays empty. The same happens if the user deletes the shortcut from the Startup folder: the flag still says 1 and nothing notices.

What is missing is a one-way sync from the stored choice to the shortcut. It reads the flag and makes the Startup entry match: it creates the shortcut when the flag reads as enabled and removes it otherwise. It does this only when there is an installed version to point at. The app can run this once per launch of an installed copy, and from then on the registry value is the single source of truth.

I could try to detect whether the shortcut already exists and only act when it doesn't. That needs a lookup that the class doesn't use today, and it only saves a rewrite of one small file. Recreating the Startup shortcut with the same target and arguments is harmless. So the sync always applies the stored choice, the same way `SetEnabled` already does. Another option is to put the sync inside `IsEnabled` or `IsConfigured`, which are already called at convenient times. That would give read-only queries a file-system side effect, and the checkbox refresh in the settings window would start touching the Startup folder. I'd rather keep the sync as a separate, explicit call.

To avoid repeating the "installed? create or remove" logic in three places, I'm pulling it into one private helper, `ApplyStartupShortcut(bool enabled)`. It checks `IsInstalled()`, another small helper wrapping the `CurrentlyInstalledVersion` null check. It then either calls `CreateShortcut` with exactly the arguments used today or calls `RemoveShortcutForThisExe(ShortcutLocation.Startup)`. `SetEnabled` keeps writing the DWORD as before and then hands off to this helper. `RemoveStartupEntry` keeps its Windows guard and calls the helper with false. Its behaviour is identical: on a non-installed run it does nothing, and on an installed run it removes the shortcut. That matters because the uninstall hook calls it.

The enabled test also needs to be shared. The sync must use exactly the rule `IsEnabled` uses, only a DWORD equal to 1, so the shortcut never disagrees with what the checkbox shows. I'm moving that expression and its comment into a private `IsEnabledValue(RegistryKey?)`. `IsEnabled` then returns `IsEnabledValue(key)`. `IsEnabledValue` touches `RegistryKey` and `ApplyStartupShortcut` uses `Shortcuts`, so I mark both `[SupportedOSPlatform("windows")]`, which keeps the platform analyzer satisfied without adding redundant guards. That needs a `System.Runtime.Versioning` import. The file header also has to change: it currently says the flag can change without a shortcut being made and stops there. It should now say that a later sync brings the shortcut back in line.

The edge cases for the sync are these. With no settings key, or a key without the value, it does nothing at all. That is the "not configured" state, and the first-run default belongs to the app's existing `IsConfigured` branch, so the sync mustn't invent a shortcut there. A stored 0 removes any leftover shortcut. A value stored as something other than a DWORD, such as the string "1", reads as disabled, exactly as `IsEnabled` reads it, so the sync removes the shortcut and the unchecked box stays truthful. On a non-installed run the sync does nothing, just like `SetEnabled`, so running it from a portable copy is safe. On non-Windows systems it returns immediately.

Here are two concrete cases. First: flag = 1 (DWORD), installed version present, shortcut missing. With the present lines nothing on launch changes anything. `IsConfigured()` is true, so the app doesn't call `SetEnabled`, and the Startup folder stays empty. With the new lines the sync reads 1, `IsEnabledValue` is true, and `ApplyStartupShortcut(true)` creates the `--background` shortcut. Second: flag = 0, installed, stale shortcut still present. Today it stays until the user toggles the box. With the sync, `IsEnabledValue` is false and `RemoveShortcutForThisExe` runs.

Nothing about the stored data changes. The value name, key path and DWORD encoding stay as they are, and `SetEnabled` writes 1 or 0 exactly as before. `IsConfigured`, `IsEnabled`, `SetEnabled` and `RemoveStartupEntry` keep their signatures and results, so the app's startup code and the settings window compile and behave as they do now. The app's launch path still has to start calling the new sync method, probably right after the existing first-run branch. That belongs in the app code, not here.

A test should cover the decision matrix with the registry value in each state (absent, DWORD 0, DWORD 1, string "1") and with an installed version present or absent. It should confirm that a shortcut is created only for DWORD 1 with an installed version, removed for 0 or non-DWORD values with an installed version, and never touched when the value is absent or nothing is installed. It should also confirm that `SetEnabled` still writes the DWORD before touching the shortcut.

@@ -3,8 +3,10 @@
  * it with a Startup-folder shortcut that launches the exe with --background. Every method returns
  * false or does nothing on other operating systems. Shortcuts are created or removed only when
  * Velopack reports an installed version, so the registry flag can change without any shortcut
- * being made.
+ * being made. SyncStartupEntry re-applies a stored choice to the shortcut on a later run, so a
+ * choice saved before installation, or a shortcut deleted by hand, is brought back in line.
  */
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Velopack.Locators;
 using Velopack.Windows;
@@ -37,8 +39,14 @@
         }
 
         using var key = Registry.CurrentUser.OpenSubKey(SettingsKey);
-        // Only a DWORD equal to 1 reads as enabled; a string "1" or any other kind reads as
-        // disabled.
+        return IsEnabledValue(key);
+    }
+
+    // Only a DWORD equal to 1 reads as enabled; a string "1" or any other kind reads as
+    // disabled.
+    [SupportedOSPlatform("windows")]
+    private static bool IsEnabledValue(RegistryKey? key)
+    {
         return key?.GetValue(SettingsValueName) is int value && value == 1;
     }
 
@@ -52,24 +60,25 @@
         using var key = Registry.CurrentUser.CreateSubKey(SettingsKey, writable: true)
             ?? throw new InvalidOperationException("Windows startup settings are unavailable.");
         key.SetValue(SettingsValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
-        if (enabled)
+        ApplyStartupShortcut(enabled);
+    }
+
+    public static void SyncStartupEntry()
+    {
+        if (!OperatingSystem.IsWindows())
         {
-            // Without an installed version, only the flag is saved.
-            if (VelopackLocator.Current.CurrentlyInstalledVersion is null)
-            {
-                return;
-            }
-
-            new Shortcuts().CreateShortcut(
-                "FenraDex.F1.Client.exe",
-                ShortcutLocation.Startup,
-                false,
-                "--background",
-                null);
             return;
         }
 
-        RemoveStartupEntry();
+        using var key = Registry.CurrentUser.OpenSubKey(SettingsKey);
+        // Nothing has been chosen yet, so there is nothing to mirror; the first-run default is
+        // left to the caller.
+        if (key?.GetValue(SettingsValueName) is null)
+        {
+            return;
+        }
+
+        ApplyStartupShortcut(IsEnabledValue(key));
     }
 
     public static void RemoveStartupEntry()
@@ -79,11 +88,35 @@
             return;
         }
 
-        if (VelopackLocator.Current.CurrentlyInstalledVersion is null)
+        ApplyStartupShortcut(false);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ApplyStartupShortcut(bool enabled)
+    {
+        // Without an installed version, only the flag is saved; a later sync applies it.
+        if (!IsInstalled())
         {
             return;
         }
 
-        new Shortcuts().RemoveShortcutForThisExe(ShortcutLocation.Startup);
+        var shortcuts = new Shortcuts();
+        if (enabled)
+        {
+            shortcuts.CreateShortcut(
+                "FenraDex.F1.Client.exe",
+                ShortcutLocation.Startup,
+                false,
+                "--background",
+                null);
+            return;
+        }
+
+        shortcuts.RemoveShortcutForThisExe(ShortcutLocation.Startup);
+    }
+
+    private static bool IsInstalled()
+    {
+        return VelopackLocator.Current.CurrentlyInstalledVersion is not null;
     }
 }
